The checksum XML can only express an MD5 hash per file. A truncated or padded file is caught only after the whole file has been hashed, and the error reports a bad checksum. Entries should be able to state the expected file size. A file of the wrong length should then be rejected quickly with a clear message.

Today, for every /Update/Datei entry that has a Hash value, Verify checks that the file exists, hashes it with GetMD5HashFromFile and compares the result case-insensitively with the expected value. A file whose length is already wrong still goes through a full MD5 pass. It then ends up as "{0} hat eine ungültige Prüfsumme.", which says nothing about why it differs. The XML has no way to carry the size, although the entry is the natural place for it.

I want to read an optional "Größe" attribute through the same XmlHelper.GetAttributeValue call the hash uses. I compare it with new FileInfo(filePath).Length right after the existence check and before hashing. A mismatch throws an ApplicationException with its own text, "{0} hat eine ungültige Größe.". It sits inside the existing try, so the catch still traces "FEHLER:" with the name and rethrows. The first bad file therefore still ends the check. I do not replace the hash with the size: the size is only a cheap pre-check and the hash stays authoritative. Existing checksum files without the attribute behave exactly as before.

The check lives inside the block guarded by a non-empty Hash. An entry without a hash therefore still skips everything, size included, and that comment stays true. I parse with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The number is a plain digit string, so a thousands separator or a sign is rejected whatever the machine's locale. A value that does not parse, such as "-1" or "1.024", is ignored rather than treated as an error. That keeps a sloppy attribute from blocking an update the hash would accept. CultureInfo and NumberStyles need a System.Globalization import.

Take an entry with Hash="abc…" and Größe="1024" whose file on disk has 1000 bytes. Today it is hashed and fails with "… hat eine ungültige Prüfsumme.". With the size check it fails before hashing with "… hat eine ungültige Größe.". A 1024-byte file with a wrong hash still fails on the checksum, and a 1024-byte file with the right hash passes with "OK:". Tests should pin these three cases, plus an unparseable Größe that falls through to the hash comparison.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Albenor.Common.Update.Source
@@ -41,6 +42,15 @@
                             {
                                 if (!File.Exists(filePath))
                                     throw new ApplicationException(string.Format("{0} ist nicht vorhanden", fileName));
+                                // An optional Größe attribute is compared with the file length before
+                                // hashing, so a truncated or padded file fails without a full MD5 pass.
+                                // A value that is not a plain non-negative number is ignored.
+                                string expectedSize = XmlHelper.GetAttributeValue(fileNode, "Größe");
+                                long size;
+                                if (!string.IsNullOrEmpty(expectedSize)
+                                    && long.TryParse(expectedSize, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                                    && new FileInfo(filePath).Length != size)
+                                    throw new ApplicationException(string.Format("{0} hat eine ungültige Größe.", fileName));
                                 string actualHash = GetMD5HashFromFile(filePath);
                                 // The comparison ignores case, so an uppercase hex hash in the XML
                                 // still matches the lowercase string built by GetMD5HashFromFile.
